Saving parameters is not crash-safe. The writer opens the settings file itself and truncates it before the new content is written. If writing fails partway, for example on a full disk, a lock, or the process dying, the previous settings are already gone. The half-written file then fails to parse on the next load, and every value silently falls back to its default.

Saving should leave the existing file untouched unless a complete document has been written. The last good copy should be kept beside it, so that loading can recover from it when the main file is missing or unreadable.

Today FlushXml builds an XmlTextWriter directly on xmlfile. That writer creates the file, which truncates any existing content before the first byte of the new document is written. If xdoc.WriteTo or the implicit flush on dispose throws, the catch swallows the error and returns false, but the old file has already been destroyed. What is left is either empty or a cut-off fragment of XML.

LoadXml then makes that loss permanent. It calls XDocument.Load, which throws on the broken file, and the catch runs PrepareXml. The caller gets false and an empty "Params" tree. GlobalParams fills Host, StringId, ErrorText and the rest through LoadStringXml with defaults, so a single failed save quietly turns into a full reset of the user's settings.

Take a concrete case. The params file holds Host with the text "srv01", and the next save dies during WriteTo. Under the present lines, the file on disk is now something like a declaration and an unclosed Params element. LoadXml returns false and the tree is empty. Under the new lines, the write goes to xmlfile plus ".tmp", so the original file is never opened for writing. The failed save returns false and deletes the temporary file. The next load still sees "srv01".

The shape I want is the usual write-then-swap. The whole document goes to a sibling temporary file. Only after the writer is disposed without error does that file take the place of xmlfile. I use File.Replace with a backup name, because it swaps the files in one step on the same volume and keeps the old file as xmlfile plus ".bak". On a first save there is nothing to replace, and File.Replace would fail, so a plain File.Move is enough there. File.Replace can throw PlatformNotSupportedException on file systems that cannot do the swap. For that case alone I fall back to copying the old file to the backup, copying the temporary file over the target, and deleting the temporary file. That fallback is not atomic, but it still never truncates the live file before a complete copy exists. Any other exception falls into the existing catch-all, which keeps the current contract that FlushXml reports failure through its return value and never throws.

One alternative the code suggests is to serialise into a MemoryStream first and then write the bytes to xmlfile. That only narrows the window. Truncation and the byte write can still be interrupted, and it gives no backup to recover from. Another is to keep writing in place and simply add a backup copy first. That doubles the I/O on every save and still leaves the main file broken. The temporary file plus Replace approach covers both the safe write and the backup in one step.

The backup is only worth having if loading uses it. LoadXml therefore tries xmlfile and, only if that fails, xmlfile plus ".bak". Only when both fail does it run PrepareXml and return false, as before. I move the parsing into a small helper. It loads into local variables and assigns xdoc and xroot only once a "Params" root has been found, using LastOrDefault instead of relying on Last throwing. A failed attempt on the main file therefore leaves nothing half-assigned before the backup is tried. A file whose root is not "Params" counts as a failure in the same way it does now. So with a main file rooted in some other element and no backup, the result is still false and an empty tree. With a valid backup present, the result is now true and the backup's values.

That last point is the one behaviour callers can notice. LoadXml may now return true after recovering from the backup, where it used to return false. GlobalParams stores the result in ok and then reads values with defaults, which is exactly what recovery should feed. The other visible difference is that a ".bak" file, and briefly a ".tmp" file, now live next to the params file. The file format itself does not change: same declaration, same root, same element per value, same encoding without a BOM.

Some edge cases matter. A ".tmp" left over from an earlier crash is overwritten, because the writer creates the file. Cleanup after a failed flush goes through a quiet delete that checks for existence and ignores errors, so a failed cleanup cannot turn a false result into an exception. If the original save could not even create the temporary file, because the folder is read-only or missing, the result is false as before and the original file stays intact. The header comment and the comment inside FlushXml describe writing the file directly, so both need to say what the code does now. The comment in LoadXml about Last throwing no longer applies and is replaced.

Tests should pin down the following. First, a flush that fails after writing has started leaves the previous file byte-for-byte intact, with no ".tmp" left behind. Second, a successful flush over an existing file leaves the previous content in ".bak". Third, a first-ever flush creates only the main file. Fourth, LoadXml with a corrupt main file and a valid backup returns true and yields the backup's values through LoadStringXml. Fifth, LoadXml with neither file readable returns false and produces an empty "Params" tree that FlushXml can still write.

@@ -1,10 +1,12 @@
 /*
  * Keeps exportable parameters in an in-memory XDocument whose root is a "Params" element, with one
  * child element per value name holding its text. SaveValueXml and LoadStringXml edit and read that
- * tree, LoadXml replaces it from a file, and FlushXml writes it out. PrepareXml builds an empty
+ * tree, LoadXml replaces it from a file (or from the ".bak" copy beside it), and FlushXml writes it
+ * out through a ".tmp" file, keeping the previous file as that backup. PrepareXml builds an empty
  * tree in the constructor and again whenever loading fails.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -13,6 +15,8 @@
 namespace com.bratanix {
   public abstract class XDOMExportableParamsBase : ExportableParamsBase {
     private const string PARAMS_STR = "Params";
+    private const string TMP_SUFFIX = ".tmp";
+    private const string BAK_SUFFIX = ".bak";
     /// <summary>
     /// Created on first flush and reused: UTF-8 without a byte order mark.
     /// </summary>
@@ -56,32 +60,73 @@
     }
 
     protected override bool LoadXml(string xmlfile) {
-      bool retval = false;
+      // Falls back to the copy kept by the last successful FlushXml when the file itself is
+      // missing, unreadable or has no "Params" root; only if both fail does it reset to an empty
+      // tree and return false.
+      if (TryLoadFile(xmlfile) || TryLoadFile(xmlfile + BAK_SUFFIX)) return true;
+      PrepareXml();
+      return false;
+    }
+
+    private bool TryLoadFile(string file) {
       try {
-        xdoc = XDocument.Load(xmlfile);
-        // If the file has no "Params" root, Last throws, and the catch resets to an empty tree and
-        // returns false.
-        xroot = xdoc.Elements(PARAMS_STR).Last();
-        retval = true;
+        var doc = XDocument.Load(file);
+        var root = doc.Elements(PARAMS_STR).LastOrDefault();
+        if (root == null) return false;
+        xdoc = doc;
+        xroot = root;
+        return true;
       }
-      catch { PrepareXml(); }
-      return retval;
+      catch { return false; }
     }
 
     protected override bool FlushXml(string xmlfile) {
       bool retval = false;
+      string tmpfile = xmlfile + TMP_SUFFIX;
       try {
         if (NoBOMUTF8 == null) NoBOMUTF8 = new UTF8Encoding(false);
-        var w = new XmlTextWriter(xmlfile, NoBOMUTF8) {Formatting = Formatting.Indented};
-        // Disposing the writer flushes and closes the file; any I/O failure just returns false.
+        var w = new XmlTextWriter(tmpfile, NoBOMUTF8) {Formatting = Formatting.Indented};
+        // The tree goes to a temporary file first, so a failed write never truncates the current
+        // file; only a complete document replaces it. Any I/O failure just returns false.
         using (w) xdoc.WriteTo(w);
+        CommitTempFile(tmpfile, xmlfile);
         retval = true;
       }
       catch {
         // ignored
       }
 
+      if (!retval) DeleteQuietly(tmpfile);
       return retval;
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over xmlfile, keeping the previous xmlfile as the backup
+    /// that LoadXml falls back to.
+    /// </summary>
+    private static void CommitTempFile(string tmpfile, string xmlfile) {
+      if (!File.Exists(xmlfile)) {
+        File.Move(tmpfile, xmlfile);
+        return;
+      }
+      string bakfile = xmlfile + BAK_SUFFIX;
+      try {
+        File.Replace(tmpfile, xmlfile, bakfile, true);
+      }
+      catch (PlatformNotSupportedException) {
+        File.Copy(xmlfile, bakfile, true);
+        File.Copy(tmpfile, xmlfile, true);
+        File.Delete(tmpfile);
+      }
+    }
+
+    private static void DeleteQuietly(string file) {
+      try {
+        if (File.Exists(file)) File.Delete(file);
+      }
+      catch {
+        // ignored
+      }
     }
   }
 }
